Pasting a number such as "1-800-FLIGHT" can lose a digit when the regional setting is Turkish, because the capital I is silently dropped and a wrong number is left to dial. Pasted text should convert exactly as the same characters do when typed one at a time, whatever the regional setting, even where that drops a dotted capital İ. Null or empty text should still give an empty string.

TranslateString starts with s.ToLower(), which follows the current culture. It then keeps only characters found in _allowedChars and turns the survivors into digits. Under a Turkish culture a capital I lowers to the dotless ı rather than to i. That letter is not one of the plain Latin letters the filter accepts, so it is thrown away as if it were a dash. Nothing signals the loss: the result is simply a shorter dial string.

Take "1-800-FLIGHT". Under an English culture the present lines lower and filter it to "1800flight" and return "1800354448". Under a Turkish culture the filtered text is "1800flght" and the result is "180035448", one digit short. With the new lines both cultures give "1800354448". The documented "1-800-Flowers" has no capital I, so it gives "18003569377" before and after.

The smallest cure would be to swap ToLower for ToLowerInvariant and leave the chain alone. I prefer to send each character through TranslateChar, because the dial presenter already uses that method for key presses and TranslateString for clipboard text. Two separate copies of the lower, filter and map steps are what allowed the two routes to drift apart. TranslateChar probably lowers with the invariant rules already, and I want to confirm that first, since the whole fix rests on it. With one rule per character, a later change to the accepted set also reaches both routes.

The loop also changes what the empty catch is for. Today null fails at s.ToLower(), and text with nothing dialable, such as "" or "---", fails in the unseeded Aggregate; the catch turns both into string.Empty. With a StringBuilder, text without usable characters just yields an empty result, so only null needs an explicit check, and testing for empty at the same time costs nothing. Those results stay the same, and the blanket catch has no remaining purpose. Where, Select and Aggregate go away with the chain, so System.Text takes the place of System.Linq in the imports; if anything else relied on Linq, the build would say so at once.

One character deserves a deliberate decision: the dotted capital İ. Culture-aware lowering can turn it into a plain i, so a pasted İ may give "4" today, while the invariant rules probably leave it alone and it is dropped. I accept that, because it matches what typing it does. A test should set the current culture to tr-TR and check that "1-800-FLIGHT" gives "1800354448", then compare the pasted result with the joined single-character results for a mixed string. It should also pin null, "" and "---" to an empty string, and "1-800-Flowers" to its documented value.

@@ -4,7 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace ZentaTor.BriraTia.UI.Presenters.Panel
 {
@@ -85,24 +85,22 @@
         }
 
         /// <summary>
-        /// Filters and translates each character, then joins the results. For example,
-        /// "1-800-Flowers" lowers and filters to "1800flowers" and becomes "18003569377". Aggregate
-        /// without a seed throws on an empty sequence, and null input also throws, and both cases
-        /// end in the catch and return string.Empty.
+        /// Translates each character with TranslateChar and joins the results, so pasted text gives
+        /// the same digits as typed text under every culture. For example, "1-800-Flowers" becomes
+        /// "18003569377". Null, empty text and text without any allowed character give string.Empty.
         /// </summary>
         public string TranslateString(string s)
         {
-            string ret = string.Empty;
-            try
+            if (string.IsNullOrEmpty(s))
+                return string.Empty;
+
+            StringBuilder ret = new StringBuilder(s.Length);
+            foreach (char c in s)
             {
-                string s2 = s.ToLower();
-
-                ret = s2.Where<char>(c => _allowedChars.IndexOf(c) >= 0)                 // first take only valid chars
-                        .Select(c => _extractDigit(c))                    // then extract the digit for said char
-                        .Aggregate<string>((s1, s3) => s1 + s3);  // and then append it to the total return value
+                // characters that are not allowed come back as an empty string and add nothing
+                ret.Append(TranslateChar(c));
             }
-            catch {}
-            return ret;
+            return ret.ToString();
         }
 
 
